A compound formation describes its beams only through a first angle, a last angle and a step. Nothing in the model says which beams that sweep actually contains, so every consumer has to work out the count and the angles alone. Fractional steps make it easy to lose the last beam to rounding. We want the formation's public API to give the number of beams and their angles, with both ends included, downward sweeps supported and a step that cannot produce a sweep rejected clearly. Existing implementations and users of the interface must keep working untouched.

The interface exposes FirstBeamAngle, LastBeamAngle and BeamAngleStep as three separate numeric properties of double. The rule that joins them exists only as prose: a comment says the angles are stepped from first to last, and that 40 to 70 with a step of 1 gives 31 beams. So the type describes a sweep but offers no way to obtain the beams. Anyone who needs them has to turn that comment into arithmetic, and two readers can easily do it differently.

There are two easy mistakes. The first is forgetting that both ends belong to the sweep, which turns 31 into 30. The second is subtler, because the angles are doubles. Take 40 to 40.3 with a step of 0.1. The intended beams are 40, 40.1, 40.2 and 40.3, but the subtraction gives slightly less than 0.3 and the quotient lands just under 3. Plain truncation then yields two steps and three beams, and the beam at the last angle disappears without any sign of trouble.

I want the count and the list of angles to live beside the interface, since the rule is part of what the three properties mean. Adding members to the interface itself is the obvious route, but CompoundFormation implements ICompoundFormation and would stop compiling until it gained them too. Default interface members would avoid that, yet they depend on a language version and runtime that I have no reason to assume here. Extension methods in the same namespace give callers the same syntax on any ICompoundFormation and ask nothing of implementers.

GetBeamCount takes the absolute distance between the two angles, divides it by the step, adds a tolerance of one millionth of a step, floors the result and adds one for the starting beam. With 40, 70 and 1 that is 30 steps and 31 beams, matching the comment. With 40, 40.3 and 0.1 the quotient just under 3 is lifted past 3 by the tolerance, so the answer is 4. I express the tolerance as a fraction of a step, not as an angle, so that it means the same thing for coarse and fine sweeps.

A step that does not divide the range evenly needs a decision. From 40 to 70 with a step of 7, the beams are 40, 47, 54, 61 and 68; another step would reach 75 and leave the sweep. I treat the last angle as a limit and do not squeeze in an extra beam at 70, because that would make the final gap differ from the configured step. The comment on LastBeamAngle should say this, since a reader could otherwise expect a beam there in every case.

Direction is the other choice. Nothing in the three declarations says that the last angle must be the larger one, so I let the sweep run downwards when it is smaller: 70 to 40 with a step of 10 gives 70, 60, 50 and 40. The step stays a positive size and the two ends supply the sign. When both ends are equal there is one beam at that angle, and a step of zero does no harm.

With distinct ends, a zero step would divide by zero and a negative one would give a meaningless count. I throw InvalidOperationException there, because the formation's state is at fault and no argument is. Returning a single beam instead would hide a bad configuration. The test is written as a negated comparison so that a NaN step is refused as well. The implementation probably limits the step already, in which case this never fires in normal use.

GetBeamAngles gets its length from GetBeamCount, so the two cannot disagree for the same settings. Each angle is computed as the first angle plus the index times the step. Repeated addition would be shorter, but it carries rounding error from one beam to the next. The properties are read one by one, so a caller that can race with a settings change should probably hold whatever lock guards the formation. I rely on the numeric properties exposing Value, as the property holding the compound formation does in EmissionPointCalculator; that the angles and the step share one unit there is worth checking.

Tests should pin 31 beams for the documented example, four for 40 to 40.3 by 0.1, and five ending at 68 for the uneven step of 7. They should also cover the downward sweep, equal ends with a zero step, and the exception for zero and negative steps with distinct ends. Angles are best compared within a small tolerance. Existing consumers see no difference, because the interface keeps exactly the members it has and only its comments become more precise.

@@ -1,9 +1,12 @@
 namespace Minoza.Model.UltrasoundTechnology.MultiElement
 {
+    using System;
+    using System.Collections.Generic;
     using BaseUtil.Net.Value.Presentation;
 
     /// <summary>
-    /// Configurable interface for compound group.
+    /// Configurable interface for compound group. The beams of its angle sweep are resolved by
+    /// <see cref="CompoundFormationExtensions"/>.
     /// </summary>
     public interface ICompoundFormation : IUltrasoundFormation
     {
@@ -60,7 +63,7 @@
         INumericProperty<double> FirstBeamAngle
         {
             // The angles from FirstBeamAngle to LastBeamAngle are stepped by BeamAngleStep; for
-            // example, 40 to 70 with a step of 1 gives 31 beams.
+            // example, 40 to 70 with a step of 1 gives 31 beams. Both ends belong to the sweep.
             get;
         }
 
@@ -69,7 +72,8 @@
         /// </summary>
         INumericProperty<double> LastBeamAngle
         {
-            // LastBeamAngle is paired with FirstBeamAngle to bound the angle sweep.
+            // LastBeamAngle is paired with FirstBeamAngle to bound the angle sweep. A beam falls
+            // on it only when BeamAngleStep divides the sweep evenly.
             get;
         }
 
@@ -78,8 +82,62 @@
         /// </summary>
         INumericProperty<double> BeamAngleStep
         {
-            // The step sets how many beams fall between the first and last angle.
+            // The step sets how many beams fall between the first and last angle. It is a size
+            // without direction; the direction follows from the two angles.
             get;
         }
     }
+
+    /// <summary>
+    /// Resolves the beam angle sweep of a compound formation into its beams.
+    /// </summary>
+    public static class CompoundFormationExtensions
+    {
+        // Fraction of a step that rounding may take from a sweep without losing its last beam.
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the number of beams in the sweep, counting the one at the first angle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first and last angle differ, but the step is not greater than zero.
+        /// </exception>
+        public static int GetBeamCount(this ICompoundFormation formation)
+        {
+            double sweep = Math.Abs(formation.LastBeamAngle.Value - formation.FirstBeamAngle.Value);
+            if (sweep == 0.0)
+            {
+                return 1;
+            }
+
+            double step = formation.BeamAngleStep.Value;
+            if (!(step > 0.0))
+            {
+                throw new InvalidOperationException("The beam angle step must be greater than zero.");
+            }
+
+            return (int)Math.Floor((sweep / step) + StepTolerance) + 1;
+        }
+
+        /// <summary>
+        /// Returns the angle of each beam, in order from the first angle towards the last. The
+        /// sweep runs downwards when the last angle is the smaller one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first and last angle differ, but the step is not greater than zero.
+        /// </exception>
+        public static IReadOnlyList<double> GetBeamAngles(this ICompoundFormation formation)
+        {
+            var angles = new double[formation.GetBeamCount()];
+            double first = formation.FirstBeamAngle.Value;
+            double step = formation.BeamAngleStep.Value;
+            double signedStep = formation.LastBeamAngle.Value < first ? -step : step;
+            for (int i = 0; i < angles.Length; i++)
+            {
+                angles[i] = first + (i * signedStep);
+            }
+
+            return angles;
+        }
+    }
 }
